Assigning NaN to opacity, speed or thickness when the property already holds NaN counts as a change every time, so the object is marked changed though nothing differs. Repeating the same value, NaN included, should leave the object untouched, so its changed state can be trusted.

The opacity, speed and thickness setters each return early when the stored value matches the incoming one, and otherwise store it and set IsChanged to true. The match is made with ==, and under floating-point rules NaN is never == to anything, itself included. The early return therefore cannot fire once a field holds NaN and NaN is assigned again. The comment in the opacity setter already admits this and adds that a notification goes out each time. IsChanged probably drives some unsaved-changes state, so a false positive there is misleading.

I want float.Equals in all three guards. It treats two NaN values as equal and otherwise agrees with ==, so ordinary numbers behave as they do now. Writing out == plus a pair of float.IsNaN checks gives the same answer with more to read in each setter. The static object.Equals also gives it, but boxes both floats on every assignment. Comparing raw bits goes too far, because it would start treating 0 and -0 as different, which the present guard does not.

With _opacity at NaN and an incoming NaN, the present test is false, so the field is rewritten and IsChanged becomes true; with Equals the setter returns at once. With _speed at 0 and an incoming -0, both forms report equality and the stored 0 stays. Going from 0.5 to NaN, or from NaN to 1, is still a change under either form. One subtle consequence is that a NaN with a different bit pattern also counts as equal, so the first one is kept; I see no meaning in these settings that would depend on the pattern.

The opacity comment becomes false and has to be reworded, and I want a short remark at the other two guards so nobody turns them back into ==. A test should assign NaN to each property, reset IsChanged if its accessibility allows, assign NaN again and expect it to stay false. It should also check that moving into and out of NaN still marks the object, and that 0 followed by -0 does not.

@@ -43,9 +43,9 @@
             get => _opacity;
             set
             {
-                // Compared with ==, so NaN never matches and always triggers a notification, while
-                // 0 and -0 count as equal.
-                if (_opacity == value)
+                // Compared with Equals rather than ==, so assigning NaN over NaN is not a change;
+                // 0 and -0 still count as equal.
+                if (_opacity.Equals(value))
                     return;
                 _opacity = value;
                 IsChanged = true;
@@ -64,7 +64,8 @@
             get => _speed;
             set
             {
-                if (_speed == value)
+                // Equals rather than ==, so that a repeated NaN is not a change.
+                if (_speed.Equals(value))
                     return;
                 _speed = value;
                 IsChanged = true;
@@ -79,7 +80,8 @@
             get => _thickness;
             set
             {
-                if (_thickness == value)
+                // Equals rather than ==, so that a repeated NaN is not a change.
+                if (_thickness.Equals(value))
                     return;
                 _thickness = value;
                 IsChanged = true;
